A guild roster row can end up showing the wrong pet or hero class. If the row is given a new member while the previous member's picture is still loading, the earlier load can finish last and leave that member's pet beside the new name, even when the new member has no pet at all. Refreshing a row also redraws only its labels, so a changed pet or class keeps its old icon. The icons should always settle on the member the row currently holds, and a refresh should bring them up to date without needlessly reloading unchanged ones.

The row has two halves that behave differently. The labels are written synchronously from GuildUserData, so whichever member was stored last is the one they describe. The pet and class icons are loaded by coroutines started on GWGameState.Inst, and nothing ties a running load to the member it was started for. Each call to LoadPetImage, or to LoadClassImage for a known class, simply starts another one.

For the pet, the harm sits at the end of LoadPetImageAsync. Once the texture load it waits for is over, it shows PetTexture and hides NoPet, without asking whether the row still wants that pet. Two overlapping runs therefore both write to the same two objects, and the one that finishes last decides what the player sees.

Take a row populated with a member whose EquippedPetId is 12, a known pet, and then populated again before that picture arrives with a member whose id is 0, for which I assume GetPetData returns null. Today the second run hides the texture, finds no data and shows NoPet. Then the first run resumes, activates PetTexture and deactivates NoPet. The row carries the second member's name and loses the placeholder it should have.

The class icon has the same shape with less ceremony. LoadClassImage starts SetHeroClassImage on ClassTexture and flips the placeholder immediately, so visibility is always right, but two known classes in quick succession mean two helpers working on one texture. If the first is slower, its picture probably lands on top of the second.

The other gap is RefreshMemberData. The comment at the head of the class says it redraws the labels from the stored member, and only PopulateMemberData starts the image loads. If the stored member's EquippedPetId goes from 12 to 15 and the row is refreshed, the icon stays on 12. I want a refresh to cover the icons too.

The obvious cure for the overlap is to stop the old coroutine, or to stamp each run with a number and ignore stale ones. Neither convinces me. Both govern what this class does after the wait, but the assignment of the texture itself happens inside the helpers, and I have to assume a started load there carries on regardless. A late assignment would still overwrite the newer picture.

So I prefer to let each icon have only one load in flight. A request records what is wanted and marks it pending; if no loader is running, one starts. The loader clears the mark, performs one load, and looks again. Whatever was asked for last is loaded last, so it is what remains, and that holds however the helpers order their own work.

With that in place the first example runs differently. The request for id 0 hides PetTexture straight away and leaves itself pending. When the load for pet 12 completes, LoadPetImageAsync sees the pending request and leaves without showing anything. RunPetLoads goes round once more, RequestedPet is null, and NoPet appears. The price is that the placeholder waits for the earlier load, which I accept for a brief empty slot instead of a wrong pet.

For the class I keep the immediate switch between NoClass and ClassTexture, since that part is already correct. An unknown class also clears the pending mark, because there is nothing to load and the texture is hidden anyway. With two known classes the first picture may show for a moment before the second replaces it. That is no worse than now, and it ends on the right one.

Refresh needs to know whether anything changed, otherwise every label redraw would hide and reload the pet. I compare the looked-up PetData and HeroClassData with the ones last requested. That relies on both lookups returning the same object for the same id or class, which is probably so for static game data but should be checked. If it were not, the cost would be a redundant reload, not a wrong icon. Two different unknown pet ids both give null and correctly cause no work.

PopulateMemberData has to stop going through RefreshMemberData, or a new member's icons would be requested by the refresh and then again by the explicit calls. Splitting out RefreshLabels avoids that, and populate keeps loading both icons every time as it does now. Passing a null member still fails with a null reference, only earlier, in the labels. GuildMenuTabRoster populates its entries through PopulateMemberData with a member and its guild data, and that call is unaffected.

LoadPetImage is protected and returns a Coroutine, so I keep that signature. While a loader is running it returns that same loader, which finishes only once the newest request has been served, so anyone yielding on it waits for the right moment. LoadPetImageAsync keeps its name but now works from RequestedPet; if a subclass starts it directly, that would need to go through LoadPetImage, and it is worth a search to confirm none does.

One risk comes with serialising. If a load throws or its coroutine never completes, the loading flag stays true and later requests on that row wait forever, whereas today a fresh coroutine would start regardless. I think the helpers probably finish normally even when a file is missing, but this has to be checked. The loads stay on the game state object, so deactivating the row still does not interrupt them halfway.

Tests should pin the ordering with a texture load that can be held back. Populate with a known pet, then with an unknown one, release the load, and expect NoPet active and PetTexture inactive. Repeat with two known pets and two known classes, expecting the second picture each time. Then change EquippedPetId on the stored member and refresh, expecting one new load, and refresh again unchanged, expecting none. A request made twice while a load is held should cause a single follow-up.

@@ -3,7 +3,9 @@
  * and trophy contributions, a purchase badge, a marker for the local player, and pet and class
  * icons. PopulateMemberData stores the member and guild, copies the guild's weekly requirements as
  * targets, fills the labels, then starts the image loads. RefreshMemberData can be called again
- * later to redraw the labels from the stored member. Weekly values below their target turn red,
+ * later to redraw the labels from the stored member, and reloads the pet or class icon if that
+ * member's pet or class has changed. Each icon runs one load at a time, so the picture asked for
+ * last is the one that stays. Weekly values below their target turn red,
  * and IsBusy makes the row swallow controller input while its options menu is being pushed.
  */
 using System.Collections;
@@ -61,6 +63,22 @@
     int TargetSealsContributed;
     int TargetTrophiesContributed;
 
+    /// <summary>
+    /// Pet and hero class the row was last asked to show; null means the placeholder is wanted.
+    /// </summary>
+    PetData RequestedPet;
+    HeroClassData RequestedClass;
+
+    /// <summary>
+    /// Pending marks a request whose load has not started yet; Loading is true while that icon's
+    /// loader runs, and a running loader picks up any pending request before it ends.
+    /// </summary>
+    bool IsPetPending;
+    bool IsPetLoading;
+    bool IsClassPending;
+    bool IsClassLoading;
+    Coroutine PetLoad;
+
     public UserGuildResponseUsers GuildUserData { get; private set; }
     public GuildData GuildData { get; private set; }
 
@@ -76,7 +94,7 @@
         }
         // Labels are filled before the images start loading, and both loaders read the
         // GuildUserData set just above.
-        RefreshMemberData();
+        RefreshLabels();
 
         LoadPetImage();
         LoadClassImage();
@@ -90,6 +108,22 @@
             return;
         }
 
+        RefreshLabels();
+
+        // Icons are reloaded only when they differ from what was last asked for, so redrawing the
+        // labels does not make them blink.
+        if (FindPetData() != RequestedPet)
+        {
+            LoadPetImage();
+        }
+        if (FindClassData() != RequestedClass)
+        {
+            LoadClassImage();
+        }
+    }
+
+    void RefreshLabels()
+    {
         PlayerLevel.text = GuildUserData.Level.LocalizeInt();
         PlayerName.text = GuildUserData.Name;
         PlayerName.color = GuildUserData.RecentlyActive ? ActiveMemberNameColor : InactiveMemberNameColor;
@@ -177,37 +211,72 @@
     {
         // A class code with no hero class data shows the NoClass placeholder instead of the
         // texture.
-        HeroClassData classData = GWGameState.Inst.WorldData.GetHeroClass(GuildUserData.Class);
-
-        if (classData != null)
-        {
-            GWGameState.Inst.StartCoroutine(IconTextureHelper.SetHeroClassImage(ClassTexture, classData.Code));
-            NoClass.gameObject.SetActive(false);
-            ClassTexture.gameObject.SetActive(true);
-        }
-        else
-        {
-            NoClass.gameObject.SetActive(true);
-            ClassTexture.gameObject.SetActive(false);
-        }
+        RequestedClass = FindClassData();
+        bool hasClass = RequestedClass != null;
+        NoClass.gameObject.SetActive(!hasClass);
+        ClassTexture.gameObject.SetActive(hasClass);
+
+        IsClassPending = hasClass;
+        if (hasClass && !IsClassLoading)
+        {
+            GWGameState.Inst.StartCoroutine(RunClassLoads());
+        }
+    }
+
+    HeroClassData FindClassData()
+    {
+        return GWGameState.Inst.WorldData.GetHeroClass(GuildUserData.Class);
+    }
+
+    IEnumerator RunClassLoads()
+    {
+        IsClassLoading = true;
+        while (IsClassPending)
+        {
+            IsClassPending = false;
+            yield return GWGameState.Inst.StartCoroutine(IconTextureHelper.SetHeroClassImage(ClassTexture, RequestedClass.Code));
+        }
+        IsClassLoading = false;
     }
 
     protected Coroutine LoadPetImage()
     {
+        // The previous pet is hidden at once, even if an earlier load still has to finish.
+        RequestedPet = FindPetData();
+        IsPetPending = true;
+        PetTexture.gameObject.SetActive(false);
+
         // Runs on the game state object rather than this row, so deactivating the row does not
         // stop the load.
-        return GWGameState.Inst.StartCoroutine(LoadPetImageAsync());
+        if (!IsPetLoading)
+        {
+            PetLoad = GWGameState.Inst.StartCoroutine(RunPetLoads());
+        }
+        return PetLoad;
+    }
+
+    PetData FindPetData()
+    {
+        int petId = GuildUserData.EquippedPetId;
+        return PetDataMgr.Inst.GetPetData(petId);
+    }
+
+    IEnumerator RunPetLoads()
+    {
+        IsPetLoading = true;
+        while (IsPetPending)
+        {
+            IsPetPending = false;
+            yield return GWGameState.Inst.StartCoroutine(LoadPetImageAsync());
+        }
+        IsPetLoading = false;
     }
 
     protected IEnumerator LoadPetImageAsync()
     {
-        // The texture stays hidden until loaded; an unknown pet id shows NoPet, clears the texture
-        // and ends here.
-        PetTexture.gameObject.SetActive(false);
-        int petId = 0;
-        petId = GuildUserData.EquippedPetId;
-
-        PetData petData = PetDataMgr.Inst.GetPetData(petId);
+        // LoadPetImage has hidden the texture, and it stays hidden until loaded; an unknown pet
+        // shows NoPet, clears the texture and ends here.
+        PetData petData = RequestedPet;
         if (petData == null)
         {
             NoPet.gameObject.SetActive(true);
@@ -224,6 +293,11 @@
             {
                 PetTexture.FitInWidget(filePath, fileBase, GWTextureManager_UITextureExtensions.HorizontalAnchor.Center, GWTextureManager_UITextureExtensions.VerticalAnchor.Bottom, true);
             });
+        // A newer request came in during the load, so this pet is no longer the one to show.
+        if (IsPetPending)
+        {
+            yield break;
+        }
         PetTexture.gameObject.SetActive(true);
         NoPet.gameObject.SetActive(false);
     }
